In headset mode, while the view is unlocked, the focus point sits exactly on the frog's head every frame. Every jolt of a tumbling ragdoll therefore goes straight into the player's view, which is uncomfortable to wear. Add an inspector option to soften that positional motion, without the view trailing far behind a fast or relocated frog. It should be off by default, so existing scenes behave as they do today.

In the unlocked half of the useOculus branch, the point's position is simply assigned from ragdoll.headLimb.transform.position. The heading is already calm, since it comes from the follow camera's forward with the vertical part zeroed, but the position has no filter at all. Whatever the physics does to the head limb between two frames, the viewer's eye point does too. If the limb is knocked 0.1 m in one frame, the view moves 0.1 m in that frame.

I want a time constant in seconds, headSmoothTime, with 0 meaning the present exact pinning. Each frame the point closes a fraction 1 - exp(-deltaTime / headSmoothTime) of the gap to the head. A plain Lerp with a fixed factor would be shorter, but its strength would change with the frame rate. SmoothDamp would also work, but it needs a velocity carried between frames and reset at the right moments, which is more state than this needs. The exponential form also behaves when deltaTime is 0: the fraction is 0 and the point holds still.

Smoothing alone has a cost: at a steady speed the point trails by roughly speed times the time constant. At 0.1 s and 5 m/s that is about half a metre, probably enough to put the view inside the body or behind it. So I pair it with headMaxLag, 0.25 m by default, which clamps the remaining offset from the head. With 0.1 s at 60 frames per second, the 0.1 m knock moves the view about 0.015 m in the first frame instead of 0.1 m. If the head is relocated 10 m, smoothing would leave about 8.5 m to go, and the clamp brings the point to 0.25 m from the head in that same frame.

The transition out of the locked state needs care. While locked, the point sits at targetOculusTransform, and gliding from there to the head would be a camera move nobody asked for. A followingHead flag, cleared while locked, makes the first unlocked frame land exactly on the head, as it does now. StartFrog clears it too, because it seats the point at head height and a fresh start should not drift from there. fjFrogSystem calls StartFrog on its camera focus, so that reset takes effect without any change on its side. The LookAt target is built from the point's own position plus the level forward, so a lagging position does not skew the heading.

A test should pin four things: with headSmoothTime at 0 the position equals the head limb's every frame; the first frame after unlocking or after StartFrog equals it even with smoothing on; later frames approach it without overshooting; and the distance never exceeds headMaxLag, beyond rounding. The header comment says the point is put at the head, so it needs to mention the optional smoothing.

@@ -2,7 +2,8 @@
  * Places the point the camera looks at. StartFrog must run first to resolve frogData, ragdoll and
  * character and to seat the point at head height. In Oculus mode, StartFrog also turns off the
  * listed cameras and the frog's camera. In Oculus mode, each LateUpdate puts the point at a fixed
- * transform while locked, or at the head facing the follow camera's level heading. Otherwise it
+ * transform while locked, or at the head (smoothed if headSmoothTime is set) facing the follow
+ * camera's level heading. Otherwise it
  * blends toward a standing head height, a ragdoll IK point or the head limb. Its blend timer
  * restarts whenever the chosen target changes.
  */
@@ -35,8 +36,37 @@
 	
 	public Transform targetOculusTransform;
 	public Camera[] deactivateCameras;
+	
+	/// <summary>
+	/// Headset mode only: time constant in seconds for following the head. 0 pins the point to it.
+	/// </summary>
+	[Range( 0.0f, 0.5f)]
+	public float headSmoothTime = 0.0f;
+	/// <summary>
+	/// Farthest the smoothed point may trail the head, in world units.
+	/// </summary>
+	[Range( 0.0f, 2.0f)]
+	public float headMaxLag = 0.25f;
+	
+	// False until the point has been placed on the head, so that following never starts with a glide.
+	protected bool followingHead;
+	
+	protected virtual Vector3 GetSmoothedHeadPosition()
+	{
+		Vector3 head = ragdoll.headLimb.transform.position;
+		bool snap = !followingHead || headSmoothTime <= 0;
+		followingHead = true;
+		if( snap) return head;
+		
+		// The exponential keeps the smoothing equally strong at any frame rate.
+		float alpha = 1 - Mathf.Exp( -Time.deltaTime / headSmoothTime);
+		Vector3 lag = Vector3.Lerp( transform.position, head, alpha) - head;
+		return head + Vector3.ClampMagnitude( lag, headMaxLag);
+	}
+	
 	public virtual void StartFrog()
 	{
+		followingHead = false;
 		if( frogData == null) frogData = fjFrogData.ScanUpwardForFrogData( transform);
 		if( !ragdoll){
 			ragdoll = frogData.GetRagdoll();
@@ -77,8 +107,9 @@
 			if(frogData.IsLocked()){
 				transform.position =targetOculusTransform.position;
 				transform.rotation = targetOculusTransform.rotation;
+				followingHead = false;
 			}else{
-				transform.position = ragdoll.headLimb.transform.position;
+				transform.position = GetSmoothedHeadPosition();
 				fjFollowCamera follow = frogData.GetFollowCamera();
 				Vector3 forward = new Vector3();
 				forward = follow.transform.forward;
